When the atlas names for a guild emblem are looked up, a part whose index has no table entry comes back with empty strings, and so does a part whose entry simply holds empty names. Callers can only guess by checking string lengths, one part at a time, and the result never says which parts failed. The lookup result should state which of background, logo, outline and nation had an entry and which did not, and should let a caller check several parts at once, so that a view can spot an incomplete emblem before loading atlases. Existing names and strings must stay as they are.

The lookup treats the four parts of an emblem the same way: if the index is in that part's table, the atlas and sprite names are copied into the result; otherwise the fields keep the string.Empty they start with. That is a sensible way to always hand back an object, but whether the table had an entry is known only inside each branch and is dropped as soon as the branch ends. The caller receives strings and nothing else.

An empty string is therefore ambiguous. It can mean that the index is not in the table, or that the entry exists and its AtlasName or SpriteName is blank. The first probably points to a stale or wrong index, the second to a gap in the table data, and someone handling a bad emblem would want to tell them apart. Callers already lean on the strings: the town code tests szNationAtlasName.Length > 0 before it deals with the flag, while it joins "Atlases/" directly with szBGAtlasName, so a missing background asks for "Atlases/" with no name after it.

I want the result to carry the answer itself, recorded at the moment each entry is read. A flags enum with one bit per part fits, because the parts are a small fixed set and callers will want to ask about combinations. Each successful branch sets its bit right after the names are copied. The missing parts are then everything in the full set that is not found, so I derive them from the found bits rather than store a second field that could drift out of step.

Four separate booleans would hold the same facts, but asking whether background, logo and outline are all there would then mean spelling out three tests at every call, and listing what is missing would need four more. Another route is a separate query that checks the tables again for a given emblem. That would repeat the four ContainsKey conditions in a second place, and a later change to which table a part uses, such as the nation index going to the flag table, would have to be made twice.

Take an emblem with background 2, logo 3, outline 1 and nation 0, and suppose the first three have entries while the flag table has none for 0. Today the result has six filled strings, provided those entries have names, and two empty ones for the nation. Under the new code the strings are identical, the found parts are BG, Logo and Outline, which is the value 7, and the missing parts are Nation, which is 8. Asking for those three parts gives true; asking for All gives false.

Now suppose the flag table does have an entry for that nation index, but its AtlasName and SpriteName are empty. The strings come out exactly as in the previous case, so today the two cannot be told apart. With the bits, the found value becomes 15 and nothing is missing, which says that the index is fine and the table row is what needs attention.

The nation needs some care, because an emblem without a flag is probably legitimate. I do not want the lookup to decide that a missing nation is acceptable, since the meaning of a given index belongs to the tables and the views. The check takes the parts that the caller cares about, so a view that treats the flag as optional leaves Nation out. Asking for None is true for any result, as no part is required. A result object that no lookup has filled in starts with nothing found, so it reports all four parts missing, which agrees with its empty strings.

Nothing existing changes for callers: the string fields, their defaults and the order of the lookups stay the same, and the additions are only extra members and one new type. Tests should pin down a full emblem giving All with nothing missing, each part absent in turn giving only its own bit as missing, an entry with blank names still counting as found, and the combined check returning false when just one requested part is absent.

@@ -40,6 +40,44 @@
 	public string szOutlineSpriteName = string.Empty;
 	public string szNationAtlasName = string.Empty;
 	public string szNationSpriteName = string.Empty;
+
+	/// <summary>
+	/// Parts whose index had an entry in its table, set by GetAtlasInfo. An entry with empty names
+	/// still counts as found, which the strings alone cannot show.
+	/// </summary>
+	public EmblemPartFlag eFoundParts = EmblemPartFlag.None;
+
+	/// <summary>
+	/// The remaining parts, whose index had no entry.
+	/// </summary>
+	public EmblemPartFlag eMissingParts
+	{
+		get { return EmblemPartFlag.All & ~eFoundParts; }
+	}
+
+	/// <summary>
+	/// True when every part in eParts was found. A caller that treats the nation flag as optional
+	/// leaves Nation out of eParts.
+	/// </summary>
+	public bool HasParts(EmblemPartFlag eParts)
+	{
+		return (eFoundParts & eParts) == eParts;
+	}
+}
+
+/// <summary>
+/// One bit per emblem part, so several parts can be named at once. The bits are unrelated to the
+/// byte order of the packed emblem int.
+/// </summary>
+[System.Flags]
+public enum EmblemPartFlag
+{
+	None = 0,
+	BG = 1 << 0,
+	Logo = 1 << 1,
+	Outline = 1 << 2,
+	Nation = 1 << 3,
+	All = BG | Logo | Outline | Nation
 }
 
 public class GuildFunctions
@@ -89,18 +127,21 @@
 			var kValue = TBL.WD_GuildEmblem.GuildEmblemBG.map[kData.byBGIndex];
 			result.szBGAtlasName = kValue.AtlasName;
 			result.szBGSpriteName = kValue.SpriteName;
+			result.eFoundParts |= EmblemPartFlag.BG;
 		}
 		if( TBL.WD_GuildEmblem.GuildEmblemLogo.map.ContainsKey(kData.byLogoIndex) )
 		{
 			var kValue = TBL.WD_GuildEmblem.GuildEmblemLogo.map[kData.byLogoIndex];
 			result.szLogoAtlasName = kValue.AtlasName;
 			result.szLogoSpriteName = kValue.SpriteName;
+			result.eFoundParts |= EmblemPartFlag.Logo;
 		}
 		if( TBL.WD_GuildEmblem.GuildEmblemOutline.map.ContainsKey(kData.byOutlineIndex) )
 		{
 			var kValue = TBL.WD_GuildEmblem.GuildEmblemOutline.map[kData.byOutlineIndex];
 			result.szOutlineAtlasName = kValue.AtlasName;
 			result.szOutlineSpriteName = kValue.SpriteName;
+			result.eFoundParts |= EmblemPartFlag.Outline;
 		}
 		// The nation index is looked up in the flag table.
 		if( TBL.WD_GuildEmblem.GuildEmblemFlag.map.ContainsKey(kData.byNationIndex) )
@@ -108,6 +149,7 @@
 			var kValue = TBL.WD_GuildEmblem.GuildEmblemFlag.map[kData.byNationIndex];
 			result.szNationAtlasName = kValue.AtlasName;
 			result.szNationSpriteName = kValue.SpriteName;
+			result.eFoundParts |= EmblemPartFlag.Nation;
 		}
 
 		return result;
